Code that runs during the static setup of one of the units RtBubbles readies has no way to tell when the whole list is done. Calling Initialize at that point returns at once with later units possibly unready. Let such code hand over work that runs once every listed unit is ready, or immediately if that is already so.

The static constructor runs the static setup of each listed unit in turn and then calls Initialize. That suits a caller arriving from outside, because the runtime finishes the constructor before the call goes through. It does not suit a unit on the list. While its setup runs, the RtBubbles constructor is already in progress on that thread, so a nested call to Initialize does not wait; it simply returns. The class keeps no record of how far it has got, so the unit cannot find out either.

Take RtLocalize, which comes just before Borland.Vcl.Units.Variants. If its static setup calls Initialize today, the call returns while this list has still to reach Variants, and anything done next may meet a unit that is not ready. With the new method, the same setup passes its work over, FReady is still false, and the work is kept in FDeferred until Variants and Initialize are done. If ordinary code passes work after the constructor has finished, FReady is true and the work runs before the call returns. If that call is the first use of the class, the constructor runs first, so the result is the same.

Reordering the list could help one unit, but it would change the sequence for all the others and still give no general answer. A bare ready flag would tell a unit that it is too early without giving it a later moment to act. Accepting a delegate covers both cases, and combining delegates keeps the order in which work arrives. I set FReady before running the kept work, so anything that work hands over in turn runs straight away instead of being stored and forgotten. The field is cleared first so the delegates are not held for the life of the program. The comment saying the class holds no state stops being true, so it has to go.

Failure needs care: kept work that throws does so inside the static constructor, which makes the class unusable, just as a failing unit setup does. I state that beside the method and do not swallow the exception. Initialize keeps its signature, and the sequence of units is untouched. A test should pin that work passed after setup runs exactly once before the call returns, and that work passed from within a listed unit's setup waits for the last unit and keeps its order. The second probably needs a fresh process, since static setup happens only once.

@@ -8,6 +8,10 @@
   using Borland.Vcl.Units;
   using System;
   public sealed class RtBubbles {
+    // False while the constructor below is still working through its list.
+    private static bool FReady;
+    // Work handed over during that time, kept in order of arrival; null when there is none.
+    private static System.Action FDeferred;
     static RtBubbles() {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -31,9 +35,26 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-      // The class holds no state, so after this call the constructor's only lasting effect is that
-      // every unit listed above has been readied.
       Initialize();
+      // Every unit listed above has been readied by now. FReady is set before the deferred work
+      // runs, so anything that work hands over in turn is run at once and not left behind.
+      FReady = true;
+      System.Action deferred = FDeferred;
+      FDeferred = null;
+      if (deferred != null) {
+        deferred();
+      }
+    }
+    // Runs the action once every unit listed above is ready: at once if that is already so, else at
+    // the end of the static constructor. Meant for a listed unit whose own static setup needs
+    // another one that may come later. An exception from deferred work fails the constructor, just
+    // as one from a unit's static setup does.
+    public static void WhenReady(System.Action action) {
+      if (FReady) {
+        action();
+      } else {
+        FDeferred += action;
+      }
     }
     public static void Initialize() {
     }
